Free length along a contour is wrong when the position sits on a corner between a real edge and an artificial one. Travelling away from the artificial edge, Free returns 0 although the way is open, and Clear rejects a stretch that merely starts there. Anchors and connections along real walls are lost for no reason. A corner, give or take a rounding-sized distance, should block only travel into the artificial edge, and both ends of a stretch in Clear should get the same leniency. A vanishingly small negative position should also count as the ring start and never give a negative length.

Free reduces s to the ring, asks EdgeAt for one edge and returns 0 at once if that edge is artificial. EdgeAt picks the last edge whose cumulative start is at or before s, so a position exactly on a vertex always belongs to the edge that begins there. That choice takes no account of the direction of travel. A vertex is shared by two edges, and only the one ahead should decide whether movement is possible.

Take a ring with cumulative lengths 0, 10, 20, 30, 40 where the edge from 10 to 20 is artificial. Free backward from 10 with a max of 5 finds that edge and returns 0, although the edge from 0 to 10 lies open behind it. Going forward, exactly 20 works, but 20 minus a few units in the last place still falls on the artificial edge and also gives 0. Clear from there to 25 then compares 0 with roughly 5 and answers false. Such a value is quite possible, because a position can be summed from an edge start and a fraction of its length.

The effect reaches both callers. The connector limits its anchor length by Free, so a false 0 takes the anchor away. The monotonic path sets a direction to double.MaxValue when Clear says no, so a travel along a real wall can be discarded or sent the long way round. Neither is dangerous, but both lose a usable piece of contour.

I want the starting edge to depend on direction. I begin with the edge EdgeAt finds and the distance d from s to that edge's far end in the direction of travel. While the edge is artificial and d is within a small tolerance, I step to the neighbour in that direction and add its length to d. If the edge I end on is artificial, the answer is still 0. In the example, backward from 10 starts with d equal to 0, steps to the edge from 0 to 10, gets d equal to 10, and Free returns 5. Forward from just under 20 steps to the edge from 20 to 30 and also gives 5.

I step only off an artificial edge, not off every edge whose end is near. When the starting edge is real, the existing walk already handles the next one properly, so those answers have no reason to move. Changing the search in EdgeAt to a strict comparison would cure the exact backward case alone and leave the rounding case broken. Snapping positions when they are located would alter the coordinates callers use to cut arcs, which is more than this needs.

For the tolerance I take 1e-6, the length below which the connector already ignores a stretch. It is far above rounding error and far below any useful anchor. Clear currently forgives 1e-9 at its end, and I bring that to the same value, so a stretch is judged alike whichever end touches the corner. The consequence is that a stretch no longer than 1e-6 lying inside an artificial edge now counts as clear, which I accept as a stretch of no practical length.

The reduction of s has a related flaw. For s equal to -1e-20, adding 40 rounds to exactly 40. EdgeAt reduces that again to 0 and returns the first edge, while Free goes on with 40, so forward d becomes 10 minus 40 and the next artificial edge makes the result -30. I reduce s once, map a result that rounds to the full length back to 0, and let EdgeAt rely on an already reduced value. The same call then gives 5.

Tests should pin both directions at both corners of an artificial edge, exactly and off by a rounding step, including the corner at the ring's seam where the step wraps. Travel into the artificial edge must still give 0, as must a start well inside it. Two adjacent artificial edges deserve a case too: from their shared vertex both directions must stay blocked. For Clear, I would check a stretch starting on a corner, one ending on it, and one that crosses the artificial edge and must remain rejected.

@@ -9,6 +9,8 @@
     public readonly List<List<Vec2>> Rings = new();
     public readonly List<double[]> Cum = new();
     public bool HasArtificial { get; }
+    // Позиция на не повече от толкова от връх се смята за лежаща на върха (грешка от закръгляне).
+    private const double VertexTol = 1e-6;
     private readonly SegmentGrid _grid;
     private readonly List<int> _segRing = new(), _segEdge = new(); // сегмент → пръстен/ребро (за Locate)
     public readonly List<bool[]> Art = new(); // изкуствено ли е реброто (per edge)
@@ -37,12 +39,35 @@
         _grid = new SegmentGrid(segs, 0d);
     }
 
-    private int EdgeAt(int ring, double s) // binary search
+    // Позиция по пръстена, сведена в [0, L).
+    private double Wrap(int ring, double s)
+    {
+        double L = Length(ring);
+        s %= L; if (s < 0) s += L;
+        return s < L ? s : 0; // нищожно отрицателно s + L се закръгля до L, т.е. до началото
+    }
+
+    // Реброто, по което се тръгва от s (в [0, L)), и дължината d от s до далечния му край.
+    // Върхът е общ за две ребра: изкуствено ребро, което остава зад него, не спира движението.
+    private int StartEdge(int ring, double s, bool forward, out double d)
+    {
+        var art = Art[ring];
+        var c = Cum[ring];
+        int n = Rings[ring].Count;
+        int e = EdgeAt(ring, s);
+        d = forward ? c[e + 1] - s : s - c[e];
+        for (int k = 1; k < n && art[e] && d <= VertexTol; k++)
+        {
+            e = forward ? (e + 1) % n : (e + n - 1) % n;
+            d += c[e + 1] - c[e];
+        }
+        return e;
+    }
+
+    private int EdgeAt(int ring, double s) // binary search; s вече е в [0, L)
     {
         var c = Cum[ring];
         int n = Rings[ring].Count;
-        double L = c[n];
-        s %= L; if (s < 0) s += L;
         int lo = 0, hi = n - 1; // results in edge index lo [0, n-1]: cum[lo] <= s
         while (lo < hi) { int mid = (lo + hi + 1) / 2; if (c[mid] <= s) lo = mid; else hi = mid - 1; }
         return lo;
@@ -55,11 +80,8 @@
         var art = Art[ring];
         var c = Cum[ring];
         int n = Rings[ring].Count;
-        double L = c[n];
-        s %= L; if (s < 0) s += L;
-        int e = EdgeAt(ring, s);
+        int e = StartEdge(ring, Wrap(ring, s), forward, out double d);
         if (art[e]) return 0;
-        double d = forward ? c[e + 1] - s : s - c[e]; // до края (началото) на текущото ребро
         for (int k = 1; k <= n && d < max; k++)
         {
             int e2 = forward ? (e + k) % n : ((e - k) % n + n) % n;
@@ -69,8 +91,13 @@
         return max;
     }
 
-    public bool Clear(int ring, double s0, double s1) // участъкът от s0 до s1 (напред) е без изкуствено ребро
-        => !HasArtificial || Free(ring, s0, true, Forward(ring, s0, s1)) >= Forward(ring, s0, s1) - 1e-9;
+    // Участъкът от s0 до s1 (напред) е без изкуствено ребро; краищата му може да лежат на връх на такова.
+    public bool Clear(int ring, double s0, double s1)
+    {
+        if (!HasArtificial) return true;
+        double len = Forward(ring, s0, s1);
+        return Free(ring, s0, true, len) >= len - VertexTol;
+    }
 
     public double Length(int ring) => Cum[ring][Rings[ring].Count];
 
